When a running game goes wrong there is no trace of what the run looked like. Nothing records the starting state, when the rows switch to the hard pattern, or the tallies at game over and at exit. One state in particular goes unnoticed. If the row code left over from an earlier run is one the easy pattern has no case for, that row repeats silently for the whole easy phase. We want console diagnostics for each run's milestones, which can be switched off, and a warning that is always logged when a row pattern meets a code it does not handle.

The class runs the whole runner from a handful of coroutines and a few public entry points. Init resets the tallies and the road speed, then starts the scrolling, speed-up and spawning routines. OnCollisionDeath stops every coroutine, destroys the icons still flying and shows the result panel. OnClickExit clears the objects and credits the run's healing power and gems. None of these says anything to the console. When a run ends oddly, the only evidence is what happens to be on screen at the time. Nothing records how far the run went, how fast it was going, how many objects were still tracked, or when the game moved from easy rows to hard rows.

The row state machine is where missing diagnostics cost the most. RandomDeathObejctCreateEasy switches on recentDeathObjectPos and has cases only for 0, 1, 2 and 4. If the field holds 3, 5 or 6, no case matches and the value is kept. DeathObjectCreate then receives that same code on every call. A 5 blocks Right and Left on every easy row, and a 6 blocks Right and Middle. The hard pattern can leave any of 0 through 6 behind. The field is not touched in the part of Init I am working on, so it is probably carried from one run into the next. Today this happens with no warning at all. I am not changing the row logic here; that decision belongs to a separate change. I want the state to announce itself so it can be found and confirmed.

I am using Unity's Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, so no new import is needed. All messages get a "[RunningSystem]" prefix so they can be filtered in the console. I am adding two small private helpers: LogRun for the milestone messages and WarnRun for warnings. The milestone messages pass through a public bool, logRunDiagnostics, which defaults to true and can be turned off in the inspector. Warnings bypass that switch. An impossible row code is a defect signal, not noise, and it should not disappear because someone turned the chatter off. A third helper, ElapsedRunSeconds, formats Time.time minus a new runStartTime field to one decimal. That way the phase-change message and the game-over message report elapsed time the same way.

I considered logging inside SpeedUpRoutine on every 0.2 step, and counting pruned objects in both spawn loops. Both would add messages every few seconds or spread counters over several loops. The phase change already reports the speed at the moment it matters. The object count at game over and at exit shows whether the list grew unexpectedly. I am keeping the logging at the points where the run changes state, and nothing more.

In Init the log line goes just before the three StartCoroutine calls, after every reset has happened. It reports roadSpeed, bestMeter, the row code the run starts with, and the current sizes of objects and effectPool. The row code is the useful part. Together with the easy-pattern warning, it links a repeated row back to the run that left the code behind. runStartTime is set at the same point. If objects is not empty when Init runs, WarnRun fires regardless of the switch. The next spawn loop and the scrolling routine assume the list starts with this run's objects, and a leftover list means OnClickExit did not run or did not clear it.

The game-over line goes right after StopAllCoroutines, before the icon loop clears effectPool. At that point effectPool.Count is exactly the number of icons about to be destroyed. The line reports currentMeter, bestMeter, elapsed seconds, roadSpeed, currentGetHp (through its ToString, which the class already uses for the text fields), currentGetJewel and objects.Count. Logging here changes nothing about the order of the existing calls.

In ObjectGenerationRoutine the easy loop leaves through the roadSpeed > 2.5f check. One LogRun just before the break records the speed, the meter count and the elapsed time at which hard rows begin. A single message there is enough to see the phase change without logging each spawn.

Both row patterns get a default branch that calls WarnRun with the offending code. In the easy pattern, the message says the code is kept and the row repeats, which is exactly what the current switch does when nothing matches. In the hard pattern, cases 0 through 6 are all handled and 7 is never produced. The default there is purely defensive and states that the unexpected code is kept. Neither default assigns to recentDeathObjectPos or breaks out differently. DeathObjectCreate still receives the same value it receives today.

OnClickExit gets one LogRun at its entry. It reports the meters, the healing and gems about to be credited, and how many entries objects holds before clearing. That count includes any null entries left by collected pickups. I placed the helpers just above OnClickExit so they sit inside the Private region with the other private methods, and that also keeps the exit log in the same spot.

Here is a first game with nothing saved. The new Init line reads "Run started: speed 2, best 0M, row code 0, objects still listed 0, icons in flight 0." After about fifteen seconds, SpeedUpRoutine has raised roadSpeed three times. The next spawn passes the 2.5 check and logs "Hard rows begin at speed 2.6 after N M" with the elapsed time, where N is whatever the meter shows then. Suppose that run ends while the last hard row had code 5, and the player starts again. Today the second run spawns obstacles on Right and Left on every easy row and logs nothing. With the change, Init reports "row code 5". Every easy row then logs a warning that code 5 has no easy-pattern case and the row repeats. The cause is named in the console rather than left to be guessed from the gameplay.

No texts, saved keys or results change. txt_CurrentMeter, txt_ResultHeart and txt_ResultJewel are written exactly as before, PlayerPrefs still stores only "r_best", and OnClickExit credits the same totals. The only surface a caller can see is the new public logRunDiagnostics field. Existing tests can keep driving Init, the buttons, collisions and exit unchanged. A new test could set recentDeathObjectPos to 5 before Init and expect a warning mentioning 5 on the first spawn. Another could set logRunDiagnostics to false and check that the milestone logs stop while that warning still appears.

@@ -101,6 +101,15 @@
     /// it stops.
     /// </summary>
     List<GameObject> effectPool = new List<GameObject>();
+    /// <summary>
+    /// When set, each run logs its start, the switch to hard rows, the game over and the exit to
+    /// the console. Warnings about states the row logic cannot handle are logged either way.
+    /// </summary>
+    public bool logRunDiagnostics = true;
+    /// <summary>
+    /// Time.time when Init last ran, used to report how far into the run an event happened.
+    /// </summary>
+    float runStartTime;
 
     RunningSystem() { }
 
@@ -138,6 +147,14 @@
         character.AnimationName = "walk";
         character.timeScale = roadSpeed;
 
+        runStartTime = Time.time;
+        LogRun("Run started: speed " + roadSpeed + ", best " + bestMeter + "M, row code " + recentDeathObjectPos
+            + ", objects still listed " + objects.Count + ", icons in flight " + effectPool.Count + ".");
+        if (objects.Count > 0)
+        {
+            WarnRun("Init found " + objects.Count + " objects from an earlier run; they stay in the list.");
+        }
+
         // These three coroutines share roadSpeed and objects and run until OnCollisionDeath stops
         // all coroutines on this component.
         StartCoroutine(RunningGameRoutine());
@@ -169,6 +186,9 @@
         // Stopping all coroutines halts scrolling, spawning, speed-up and any in-flight icon
         // routines, so their icons are destroyed here instead.
         StopAllCoroutines();
+        LogRun("Game over at " + currentMeter + "M (best " + bestMeter + "M) after " + ElapsedRunSeconds() + " s at speed " + roadSpeed
+            + ": healing " + currentGetHp + ", gems " + currentGetJewel + ", objects listed " + objects.Count
+            + ", icons destroyed " + effectPool.Count + ".");
         for (int i = 0; i < effectPool.Count; i++)
         {
             Destroy(effectPool[i]);
@@ -307,6 +327,7 @@
             // spawn after 15 s. From then on, spawns use the harder pattern and twice the rate.
             if (roadSpeed > 2.5f)
             {
+                LogRun("Hard rows begin at speed " + roadSpeed + " after " + currentMeter + "M, " + ElapsedRunSeconds() + " s into the run.");
                 break;
             }
         }
@@ -349,6 +370,7 @@
             case 1: recentDeathObjectPos = Random.Range(0, 4); if (recentDeathObjectPos == 3) recentDeathObjectPos = 4; break;
             case 2: recentDeathObjectPos = Random.Range(0, 4); if (recentDeathObjectPos == 3) recentDeathObjectPos = 4; break;
             case 4: recentDeathObjectPos = Random.Range(0, 4); if (recentDeathObjectPos == 3) recentDeathObjectPos = 4; break;
+            default: WarnRun("Easy row pattern has no case for row code " + recentDeathObjectPos + "; the code is kept and the same row repeats."); break;
         }
         DeathObjectCreate(recentDeathObjectPos);
     }
@@ -368,6 +390,7 @@
             case 4: recentDeathObjectPos = Random.Range(0, 2) * 4 + Random.Range(0, 3); break;
             case 5: recentDeathObjectPos = Random.Range(0, 2) * 3 + 1; break;
             case 6: recentDeathObjectPos = Random.Range(1, 3) * 2; break;
+            default: WarnRun("Hard row pattern has no case for row code " + recentDeathObjectPos + "; the code is kept."); break;
         }
         DeathObjectCreate(recentDeathObjectPos);
     }
@@ -521,11 +544,38 @@
     }
 
     /// <summary>
+    /// Writes a run milestone to the console when logRunDiagnostics is set.
+    /// </summary>
+    private void LogRun(string message)
+    {
+        if (logRunDiagnostics)
+        {
+            Debug.Log("[RunningSystem] " + message);
+        }
+    }
+    /// <summary>
+    /// Writes a warning about an unexpected state; not affected by logRunDiagnostics.
+    /// </summary>
+    private void WarnRun(string message)
+    {
+        Debug.LogWarning("[RunningSystem] " + message);
+    }
+    /// <summary>
+    /// Seconds since Init last ran, to one decimal.
+    /// </summary>
+    private string ElapsedRunSeconds()
+    {
+        return (Time.time - runStartTime).ToString("F1");
+    }
+
+    /// <summary>
     /// Ends the run: clears remaining objects, then credits this run's healing power and gems to
     /// PlayerData before handing control back.
     /// </summary>
     public void OnClickExit()
     {
+        LogRun("Exit after " + currentMeter + "M: crediting healing " + currentGetHp + " and " + currentGetJewel
+            + " gems, clearing " + objects.Count + " listed objects.");
         for (int i = 0; i < objects.Count; i++)
         {
             if (objects[i] != null)
